When a creature parameter or a string is too large for the space it gets in the chirp, the writer silently stores something else, and the creature reads back wrong. The log should warn whenever this happens, with the output bytes unchanged.

The parameter loop subtracts param.rangeMin from the recipe's value and hands the result to writeBitsToBuffer with param.storageBits as the width. Nothing checks that the offset fits that width, so excess high bits are lost without a trace. Strings have the same gap: when strBytes is longer than byteLength, the copy loop stops at byteLength and the rest is dropped. In both cases the buffer looks valid, and the mistake only shows up when somebody reads the creature back.

I want a warning at the two points where the loss is decided, because that is where the useful details are still at hand: the parameter name, the recipe value, the width and the minimum. A check inside writeBitsToBuffer would cover every integer, but it would know neither the parameter name nor the recipe value. Throwing would be a harsher choice, since a write that succeeds today would begin to fail. A Debug.LogWarning leaves the bytes and the returned bit count as they are.

With rangeMin 1000 and 5 storage bits, a recipe value of 1033 gives offset 33, whose low five bits are 1, the same code as 1001. Today that passes silently; with the check it is still written as 1, but the log names the parameter and the value 1033. A string that encodes to 20 bytes for a 16-byte setting still loses its last 4 bytes, and the warning reports both lengths.

The all-ones code needs care. When maxValueEncodesNegativeOne is set, 31 in 5 bits already means -1, so an ordinary offset of 31 is ambiguous and the highest safe offset is 30. Without that flag, 31 is fine. Negative offsets, from values below rangeMin, must warn too, while a -1 that takes the reserved code must not. A string of exactly byteLength bytes also stays quiet. Tests should pin down these boundaries and confirm that the buffer is identical with and without a warning.

@@ -323,7 +323,17 @@
             if (paramValue == -1 && param.maxValueEncodesNegativeOne)
                 paramValue = (1 << param.storageBits) - 1; // max storage
             else
+            {
+                var recipeValue = paramValue;
                 paramValue -= param.rangeMin;
+
+                // Only the low storageBits bits get written, and all ones is reserved when it
+                // encodes -1, so an offset outside these limits reads back as another value.
+                var maxOffset = (1 << param.storageBits) - (param.maxValueEncodesNegativeOne ? 2 : 1);
+                if (paramValue < 0 || paramValue > maxOffset)
+                    Debug.LogWarning("Creature parameter " + param.paramName + " value " + recipeValue +
+                                     " cannot be stored exactly in " + param.storageBits + " bits with minimum " + param.rangeMin + ".");
+            }
 
             writeBitsToBuffer(buffer, bitOffset, param.storageBits, paramValue);
             bitOffset += param.storageBits;
@@ -348,7 +358,11 @@
             strBytes.CopyTo(cleanBuffer, 0);
         }
         else
+        {
             cleanBuffer = strBytes;
+            if (strBytes.Length > byteLength)
+                Debug.LogWarning("String '" + str + "' takes " + strBytes.Length + " bytes and is cut to " + byteLength + ".");
+        }
 
         for (int i = 0; i < byteLength; ++i)
             buffer[i + byteOffset] = cleanBuffer[i];
